The rule that decides which group a device belongs to is written out twice in DeviceListGroup: once for the title of a single device, once for splitting devices into the grouped list. The two versions treat Administrate access differently, and nothing in the code makes that difference plain. The ordering by last position name is also spelled out twice, with and without a culture. Each rule should be stated once, so that a new grant type or a changed sort cannot be handled in one spot and forgotten in the other. Titles, group membership and order must stay exactly as they are.

The class answers one question in two places: given a device, which of the groups does it fall into? GetGroupKey answers it with a title, and GetAllGroups answers it by adding the device to one of the lists own, shared, subscription or other. Both look at IsOwned first and at GrantType afterwards, but each has its own chain of tests, in a different shape and in a different order.

The cost shows in the Administrate case. The loop in GetAllGroups tests for GrantType.Shared or GrantType.Administrate and puts both into shared. GetGroupKey has cases only for Subscription and Shared, so a device that is not owned and has Administrate access drops through to AppResources.DeviceGroupOther. One comment explains the first behaviour and another describes the second in general terms, but neither points at the other. Somebody reading only one of them gets half the picture.

It is tempting to treat that mismatch as a bug and make both sides agree. I leave it alone, because this is a restructuring and the title that GetGroupKey returns is a result other code may rely on. What I want is for the difference to be stated openly, so that whoever decides to align the two later can do so by changing a single argument.

My first thought is to let GetAllGroups call GetGroupKey and group by the returned title. That fails for two reasons. The titles come from resources, so two groups could share a text in some language and would then merge. The titles also differ on purpose: the comment after the loop says the owned group uses the MenuMyMeteostations title, while GetGroupKey returns DeviceGroupOwn. A display string is a poor key.

The second option is a private enum of group kinds, with one method from device to kind and another from kind to title. It works, but it needs a special case for Administrate in front of GetGroupKey, plus a mapping from kind to list. That is more machinery than the two callers need, since each of them only wants to pick one of several values it already holds.

So I settle on a small private generic helper, SelectByAccess. It takes the device and one candidate value each for own, shared, administrate, subscription and other, and returns the candidate that applies. GetGroupKey passes titles and the loop passes lists. Because administrate is a parameter of its own, the disagreement becomes visible at the two calls: GetGroupKey passes DeviceGroupOther there, and the loop passes shared. Named arguments keep the calls readable and guard against swapping two values of the same type.

Take a device with IsOwned false and GrantType.Administrate. Today GetGroupKey skips the first test, finds no matching case in the switch and returns DeviceGroupOther, while the loop adds the device to shared. With the helper, the switch reaches the Administrate case and returns whatever was passed for it, which is DeviceGroupOther in the one call and the shared list in the other. Now take a device with IsOwned true and GrantType.Subscription. Today it gets DeviceGroupOwn and lands in own, and the helper gives the same, since it tests IsOwned before it looks at the grant type.

Null needs some care. GetGroupKey accepts a null item today and answers DeviceGroupOther, through item?.IsOwned and the later check. I keep that as an explicit early return, because the helper reads IsOwned directly and must not receive null. In the loop, the continue just above the classification probably passes over null entries already, and I confirm that before relying on it. Since all the candidates are evaluated before the helper runs, GetGroupKey now reads several resource strings where it used to read one. These are probably plain lookups without side effects, so I accept that.

I keep the foreach and the four lists, and do not switch to ToLookup or a set of Where filters. Adding to the lists one by one preserves the incoming order within each group, and that matters because OrderBy is stable: two devices with the same position name stay in the order in which they arrived. Shared and Administrate devices in particular have to remain interleaved as they come in, which joining two separate sequences would not guarantee. A LINQ rewrite would also alter which exception a null sequence raises, for no gain.

The other repetition is in GetGroup. Both branches sort by x.LastPosition?.Name, and only the comparer differs. OrderBy documents that a null comparer means the default comparer, which is exactly what the overload without a comparer uses. So a comparer that is null when culture is null lets one OrderBy call serve both cases. The conditional expression requires InvariantAfterNativeComparer to be a reference type. It almost certainly is one, but the build settles it.

For example, with culture null and two devices whose last positions are named "B" and "A", the present else branch yields "A" then "B" under default string comparison, and the single call with a null comparer yields the same. A device without LastPosition still sorts by a null name, which the default comparer places first. With a culture, the same InvariantAfterNativeComparer is constructed and handed to the same key selector, so nothing moves there either.

Callers need no adjustment. The list page passes accessible devices and a culture to GetGroups, and the Droid configurator assigns the result of GetGroups to DevicesByGroup. Its signature stays put, and so do those of GetGroupKey, GetGroup and GetAllGroups. The helper is private, so the public surface does not grow. The comments do need attention: the note that ownership takes precedence belongs with the helper now, GetGroupKey should say how it treats Administrate, and the summary at the top should mention where the rule lives.

Tests should pin down the pairing of title and list for every kind of access: owned with any grant type, Shared, Administrate, Subscription, and a grant type matching none of these. The Administrate case deserves an assertion on both sides, DeviceGroupOther from GetGroupKey and membership in the shared group, so that the difference cannot vanish by accident. A null item passed to GetGroupKey should give DeviceGroupOther. For the ordering, one case with a culture and one without, each including two equal names and a device lacking LastPosition, covers the merged sort.

@@ -3,7 +3,8 @@
  * else. GetAllGroups partitions the devices and builds each group through GetGroup, which orders
  * the members by the name of their last position. GetGroups drops the empty groups, and
  * FromDevices collects the result into an observable collection. GetGroupKey gives the group title
- * for a single device on its own.
+ * for a single device on its own. The rule that assigns a device to a group is kept in
+ * SelectByAccess, which both GetAllGroups and GetGroupKey use.
  */
 using DalveTra.MeteoStation.Localization.Text;
 using DalveTra.MeteoStation.Mobile.Resources;
@@ -21,42 +22,30 @@
     {
         public static string GetGroupKey(DeviceModel item)
         {
-            // Ownership takes precedence over grant type. A null item, or a grant type other than
-            // Subscription or Shared, falls through to the Other title.
-            if (item?.IsOwned == true)
+            // A null item gets the Other title. So does a device with Administrate access, although
+            // GetAllGroups lists it together with the shared ones.
+            if (item == null)
             {
-                return AppResources.DeviceGroupOwn;
+                return AppResources.DeviceGroupOther;
             }
-            if (item != null)
-            {
-                switch (item.GrantType)
-                {
-                    case GrantType.Subscription:
-                        return AppResources.DeviceGroupSubscription;
-                    case GrantType.Shared:
-                        return AppResources.DeviceGroupShared;
-                }
-            }
-            return AppResources.DeviceGroupOther;
+            return SelectByAccess(
+                item,
+                own: AppResources.DeviceGroupOwn,
+                shared: AppResources.DeviceGroupShared,
+                administrate: AppResources.DeviceGroupOther,
+                subscription: AppResources.DeviceGroupSubscription,
+                other: AppResources.DeviceGroupOther);
         }
 
         public static DeviceListGroup GetGroup(IEnumerable<DeviceModel> items, string key, CultureInfo culture)
         {
             // A null sequence becomes an empty group instead of failing.
             items = items ?? Enumerable.Empty<DeviceModel>();
-            if (culture != null)
-            {
-                // With a culture, names are compared by InvariantAfterNativeComparer for that
-                // culture; without one, OrderBy uses the default string comparer. Devices without
-                // LastPosition are sorted by a null name.
-                var comparer = new InvariantAfterNativeComparer(culture);
-                items = items.OrderBy(x => x.LastPosition?.Name, comparer);
-            }
-            else
-            {
-                items = items.OrderBy(x => x.LastPosition?.Name);
-            }
-            return new DeviceListGroup(key, items);
+            // With a culture, names are compared by InvariantAfterNativeComparer for that culture;
+            // without one the comparer is null and OrderBy uses the default string comparer.
+            // Devices without LastPosition are sorted by a null name.
+            var comparer = culture != null ? new InvariantAfterNativeComparer(culture) : null;
+            return new DeviceListGroup(key, items.OrderBy(x => x.LastPosition?.Name, comparer));
         }
 
         public static IEnumerable<DeviceListGroup> GetAllGroups(IEnumerable<DeviceModel> items, CultureInfo culture)
@@ -73,27 +62,15 @@
                 {
                     continue;
                 }
-                // own
-                if (item.IsOwned)
-                {
-                    own.Add(item);
-                    continue;
-                }
-                // shared
-                if (item.GrantType == GrantType.Shared || item.GrantType == GrantType.Administrate)
-                {
-                    // Devices with Administrate access are listed together with the shared ones.
-                    shared.Add(item);
-                    continue;
-                }
-                // subscription
-                if (item.GrantType == GrantType.Subscription)
-                {
-                    subscription.Add(item);
-                    continue;
-                }
-                other.Add(item);
-                continue;
+                // Devices with Administrate access are listed together with the shared ones.
+                var members = SelectByAccess(
+                    item,
+                    own: own,
+                    shared: shared,
+                    administrate: shared,
+                    subscription: subscription,
+                    other: other);
+                members.Add(item);
             }
             // Four groups are always yielded in this fixed order, empty ones included. The owned
             // group uses the MenuMyMeteostations title.
@@ -101,6 +78,27 @@
             yield return GetGroup(shared, AppResources.DeviceGroupShared, culture);
             yield return GetGroup(subscription, AppResources.DeviceGroupSubscription, culture);
             yield return GetGroup(other, AppResources.DeviceGroupOther, culture);
+        }
+
+        private static T SelectByAccess<T>(DeviceModel item, T own, T shared, T administrate, T subscription, T other)
+        {
+            // Returns the candidate that matches the access to the device. Ownership takes
+            // precedence over grant type. item must not be null here.
+            if (item.IsOwned)
+            {
+                return own;
+            }
+            switch (item.GrantType)
+            {
+                case GrantType.Shared:
+                    return shared;
+                case GrantType.Administrate:
+                    return administrate;
+                case GrantType.Subscription:
+                    return subscription;
+                default:
+                    return other;
+            }
         }
 
         public static IEnumerable<DeviceListGroup> GetGroups(IEnumerable<DeviceModel> items, CultureInfo culture)
